The two checks in ValidacionExistenciaStockInicial, previous initial stock and default exercise, each carry their own copy of the steps for running a query and reaching its first row. The copies have drifted in shape: one nests its conditions around a result flag, and the other declares a local it never uses. That makes it hard to tell which differences between them are deliberate. We want those shared steps to exist once and each check to read as a plain statement of its own rule. Results, SQL, error logging and messages must stay exactly as they are.

Both private checks do the same mechanical work. They create an empty DataTable, hand it by reference to DB.SQLExec, test that Rows.Count is greater than zero and then index Rows[0]. Only after that does each one get to its actual question: whether CONTA is positive, or whether ejer differs from wc_any. The rule is the last thing a reader finds, and the road to it is written twice.

The surroundings add noise. ExistenDatosPrevios keeps lbDatosPrevios, starts it at its default, sets it two conditions deep and returns it after the catch. ValidacionEjercicioPredet declares lcAnoPredet and never touches it, and gives lcSql an empty string only to overwrite it straight away. None of this is wrong in its results, but it hides the one difference between the copies that matters.

That difference is the boolean that DB.SQLExec returns. The stock check looks at it and treats a failed query as no previous stock. The default exercise check ignores it and goes by the rows alone. A shared routine that returned just a row, or null when the query fails, would be shorter, but it would quietly make the second check obey the flag too. I don't know of a case where DB.SQLExec returns false and still leaves rows behind, and it probably never happens, but a refactor is not the place to settle that.

So I put the common steps in a private static ConsultarPrimeraFila, which returns exactly what DB.SQLExec returns and hands over the first row through an out parameter, or null when there is none. The stock check combines the return value with the row; the exercise check calls it and uses only the row. The asymmetry survives, and it now shows at the two call sites instead of being buried in two differently shaped blocks. A short comment in the exercise check says that the flag is deliberately not looked at.

I consider going one step further and having the routine return the column value as an object. I decide against it because a missing row and an absent value would then look alike. Convert.ToInt32 turns a null object into 0, which happens to suit the count, but Convert.ToString turns it into an empty string, which would then differ from a wc_any of "2024" and report a mismatch where there is no default row at all. Returning the row keeps the null test explicit in both places.

Exception handling is the other thing that must not be levelled out. The stock check wraps its query and its conversion in a try, logs through DB.Registrar_Error and gives false. The exercise check has no try, so an exception there reaches whoever called it. I therefore leave the new routine without any catch. In the stock check the call and the Convert.ToInt32 both stay inside the try, and the catch returns false directly once it has logged, so the result variable is no longer needed. The SQL text is still built before the try, as it is today.

Some values make the stock check concrete. If the query succeeds and CONTA is 3, the present code sets lbDatosPrevios to true; the new expression evaluates true, a non-null row and 3 > 0, and returns true. With CONTA at 0 both give false. If DB.SQLExec returns false, the present code never reaches the row; the new code does fetch it inside the routine, but the first operand is already false, so the conversion is not attempted and the answer is false again.

For the exercise check, take an ejer of "2024 " with a trailing space and a wc_any of "2024". The trim makes them equal, so both forms give false. With wc_any at "2023" both give true. With wc_any at "2024 " both also give true, because only the database side is trimmed; that is odd, but it is current behaviour and I keep it. With no row both give false, and the && means EW_GLOBAL._GetVariable is still consulted only when there is a row to compare.

One assumption is worth stating: the routine reads loDt.Rows even when the query reports failure, so it relies on DB.SQLExec leaving a usable table in the reference. The exercise check already relies on that today, since it reads the rows without checking the result; for the stock check it is new on the failure path. It probably holds, and it still has to be checked against DB.SQLExec.

Nothing changes for callers. The assistant form builds the object with the destination exercise and calls Execute, and neither signature moves. Tests should pin down a positive count, a zero count, a failed query and a throwing query that is logged and gives false, then for the exercise check a match after trimming, a mismatch, no default row, and an exception that still escapes.

@@ -49,6 +49,20 @@
         }
 
         /// <summary>
+        /// Ejecuta la consulta y entrega en fila su primera fila, o null si no hay ninguna.
+        /// Devuelve el resultado de DB.SQLExec; cada comprobación decide si lo tiene en cuenta.
+        /// </summary>
+        private static bool ConsultarPrimeraFila(string sql, out DataRow fila)
+        {
+            DataTable loDt = new DataTable();
+            bool lbEjecutada = DB.SQLExec(sql, ref loDt);
+
+            fila = loDt.Rows.Count > 0 ? loDt.Rows[0] : null;
+
+            return lbEjecutada;
+        }
+
+        /// <summary>
         /// Comprueba si en el ejercicio destino del traspaso de datos ya se han creado datos en Stock Inicial
         /// </summary>
         private bool ExistenDatosPrevios() 
@@ -57,8 +71,6 @@
             if (string.IsNullOrWhiteSpace(_ejercicio))
                 return false;
 
-            DataTable loDsTable = new DataTable();
-            bool lbDatosPrevios = default;
             string sqlDatosPrevios = "SELECT COUNT(*) AS CONTA " +
                                      $"FROM {DB.SQLDatabase(_ejercicio, "STOCKINI")} ";
 
@@ -66,18 +78,17 @@
             //Si existen datos calculado una cifra postiva
             try 
             {
-                // A failed query, an empty result or an exception all leave the result false.
+                // A failed query, an empty result or an exception all give false.
                 // Exceptions are logged through DB.Registrar_Error, not rethrown.
-                if (DB.SQLExec(sqlDatosPrevios, ref loDsTable))
-                    if (loDsTable.Rows.Count > 0)
-                        lbDatosPrevios = Convert.ToInt32(loDsTable.Rows[0]["CONTA"]) > 0;
+                return ConsultarPrimeraFila(sqlDatosPrevios, out DataRow loFila)
+                    && loFila != null
+                    && Convert.ToInt32(loFila["CONTA"]) > 0;
             }
             catch (Exception ex) 
             {
                 DB.Registrar_Error(ex);
+                return false;
             }
-
-            return lbDatosPrevios;
         }
 
         /// <summary>
@@ -85,24 +96,15 @@
         /// </summary>
         private bool ValidacionEjercicioPredet()
         {
-            string lcAnoPredet = string.Empty;
-            string lcSql = string.Empty;
-            DataTable loDt = new DataTable();
+            string lcSql = $"SELECT [any] AS ejer, anterior FROM {DB.SQLDatabase("COMUNES", "EJERCICI")} WHERE predet = 1 ";
 
-            lcSql = $"SELECT [any] AS ejer, anterior FROM {DB.SQLDatabase("COMUNES", "EJERCICI")} WHERE predet = 1 ";
-
-            DB.SQLExec(lcSql, ref loDt);
+            // The query's own result is deliberately not looked at here; only the row counts.
+            ConsultarPrimeraFila(lcSql, out DataRow loFila);
 
             // Only the first row with predet = 1 is compared; its trimmed ejer is checked against
             // wc_any, which is not trimmed. No default row gives false.
-            if (loDt.Rows.Count > 0) 
-            {
-               if(Convert.ToString(loDt.Rows[0]["ejer"]).Trim() != Convert.ToString(EW_GLOBAL._GetVariable("wc_any")))
-                    return true; 
-            }
-            
-            return false;
-
+            return loFila != null
+                && Convert.ToString(loFila["ejer"]).Trim() != Convert.ToString(EW_GLOBAL._GetVariable("wc_any"));
         }
 
     }
